The memory diagnostic request always forces a full garbage collection before it answers. Each look at the server's memory therefore pauses the process and changes the figures being observed, so the report cannot be polled to follow normal behaviour.

Callers should be able to pass `collect=false` to get the same one-line report without any collection being triggered. In that case the fields that only make sense after a collection, GC_after and Freed, should read N/A, with field names and order unchanged. Requests that do not pass it must behave and read exactly as today.

getMemoryDiag reads the managed heap size once, then runs GC.Collect, GC.WaitForPendingFinalizers and GC.Collect, and finally reads the size again with GC.GetTotalMemory(true). Nothing makes that sequence conditional, and the method takes no argument, so asking for the report and forcing a full collection are one and the same act. The summary above it admits as much: each call pauses the process and changes the figures it reports.

That suits one question, namely how much of the heap is garbage right now. It does not suit the other question a memory report is for, which is how the process behaves when left alone. If somebody asks for the line every minute, the heap is emptied every minute, and the generation counters rise because of the observer. A slow build-up between natural collections is exactly what such polling hides.

I want the caller to choose, so the method gets an optional boolean, collect, which is true by default. As an HttpGet action with a simple parameter, it takes the value from the query string, and a request without it falls back to the default. Any C# code that calls the method with no argument also still compiles. I expect the usual consumer is a person with a browser or a small script, probably reading the text as it stands, so the default has to give the same line as before.

A separate action for the passive report would also work, but it would either duplicate the process, cache and instance figures or need most of the method pulled apart so that two actions can share it. The difference between the two modes is only whether one step in the middle runs. A parameter expresses that directly, and the two reports cannot drift apart over time.

Skipping the two GC.Collect calls alone is not enough. GC.GetTotalMemory(true) takes the flag that asks the runtime to collect before it reports, so leaving that call in place would keep a forced collection in the supposedly passive mode. All four calls belong together, and the second heap reading has to go with them. I move them into a small private method, collectAndGetTotalMemory, so that the whole disturbing part sits behind a single call and nobody can later make only half of it conditional. Being private, it does not become a Web API action.

Then there is the question of what GC_after and Freed should show when nothing is collected. Repeating the first reading and printing Freed=0MB would be easy, but it would be misleading: a zero there reads as "a collection ran and found nothing to free", which is a real and quite different result. Dropping the two fields would change the shape of the line for anyone who splits it on the pipe character. I keep both fields in their places and write N/A in them, so the line has the same fields in the same order in both modes.

GC_before keeps its name in the passive mode, although there is no "after" to set it against. It still holds what it always has, the heap size read with GetTotalMemory(false), and that is the figure a polling caller wants to follow. Renaming it for one mode only would make two reports harder to compare.

Take a heap of 210,239,488 bytes, which is 200.5 MB, of which 157,286,400 bytes, or 150 MB, survive a collection. Today every request yields GC_before=200MB, GC_after=150MB and Freed=50MB, the last being 50.5 truncated. With the new code a request without the parameter yields the same three values. With collect=false it yields GC_before=200MB, GC_after=N/A and Freed=N/A, and the garbage stays on the heap for the runtime to deal with in its own time.

The freed figure needs a little care. It is the difference in bytes divided down to megabytes, not the difference of the two printed numbers, and these can disagree by one because each is truncated separately. A heap going from 200.2 MB to 150.9 MB prints 200 and 150 but Freed=49MB. So I keep the subtraction in bytes and build the text from that result, which leaves the default line unchanged in such cases too.

The generation counters are still read after this step in both modes. By default they include the collections this call has just forced, as they do now. In the passive mode the call adds none of its own, so the counters hold only what ran earlier, whether the runtime started it or a previous default request did. The current comment states flatly that the counts include the forced collections, which is no longer always true, so it has to be reworded, as do the summary and the comment above the report line.

The debug trace is worth a thought as well. The line saying GC OK with the freed amount is only true when a collection ran, so it moves into that branch with its text intact. The passive branch writes its own line with the heap size, which lets someone reading the trace later tell which kind of request produced a given report.

A test should pin down three things. A call without an argument gives numeric megabyte values in GC_after and Freed. A call with collect set to false gives N/A in both, with every field name present and in the same order. Checking that no collection happened is harder, since the runtime may start one at any moment; comparing GC.CollectionCount(2) around a passive call in a quiet process is a reasonable check, though it should not be treated as strict proof.

@@ -416,11 +416,15 @@
         }
 
         /// <summary>
-        /// Builds a one-line memory report for diagnostics. It forces a full garbage collection, so
-        /// each call pauses the process and changes the figures it reports.
-        /// </summary>
+        /// Builds a one-line memory report for diagnostics. By default it forces a full garbage
+        /// collection, so the call pauses the process and changes the figures it reports. With
+        /// collect=false the process is only observed, which makes the report fit for polling.
+        /// </summary>
+        /// <param name="collect">
+        /// false skips the forced collection; GC_after and Freed are then reported as "N/A".
+        /// </param>
         [HttpGet]
-        public string getMemoryDiag()
+        public string getMemoryDiag(bool collect = true)
         {
             try
             {
@@ -433,24 +437,33 @@
 
                 AjouteDebug("getMemoryDiag: process OK WS=" + workingSetMB + "MB");
 
-                // The managed heap size is read before any collection, so the later difference
-                // measures what the forced collections freed.
+                // The managed heap size is read before any collection, so when one is requested
+                // the later difference measures what it freed.
                 long totalMemoryBefore = GC.GetTotalMemory(false);
-                // Collecting, waiting for finalizers and collecting again lets objects released by
-                // finalizers be reclaimed in the second pass as well.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-                // Passing true asks the runtime to finish collection before it reports the heap
-                // size.
-                long totalMemoryAfter = GC.GetTotalMemory(true);
-                long freedMB = (totalMemoryBefore - totalMemoryAfter) / 1024 / 1024;
-
-                AjouteDebug("getMemoryDiag: GC OK freed=" + freedMB + "MB");
+                // Without a collection there is no second reading. Both texts then stay "N/A",
+                // because "0MB" would look like a collection that freed nothing.
+                string afterText = "N/A";
+                string freedText = "N/A";
+                if (collect)
+                {
+                    long totalMemoryAfter = collectAndGetTotalMemory();
+                    // The difference is taken in bytes and truncated once, so it can differ by one
+                    // from the difference of the two MB figures in the report.
+                    long freedMB = (totalMemoryBefore - totalMemoryAfter) / 1024 / 1024;
+                    afterText = totalMemoryAfter / 1024 / 1024 + "MB";
+                    freedText = freedMB + "MB";
+
+                    AjouteDebug("getMemoryDiag: GC OK freed=" + freedMB + "MB");
+                }
+                else
+                {
+                    AjouteDebug("getMemoryDiag: no GC requested, heap=" + totalMemoryBefore / 1024 / 1024 + "MB");
+                }
 
                 // GC generation collection counts
                 int gen0 = GC.CollectionCount(0);
-                // These counts are read after the forced collections, so they include them.
+                // These counts are read after the forced collections, so they include them. With
+                // collect=false this call adds none, and they only show what ran earlier.
                 int gen1 = GC.CollectionCount(1);
                 int gen2 = GC.CollectionCount(2);
 
@@ -490,14 +503,15 @@
                 }
                 catch { }
 
-                // The report is a single pipe-separated line in a fixed field order. Its MB
-                // figures are truncated by integer division.
+                // The report is a single pipe-separated line in a fixed field order, the same with
+                // and without a forced collection. Its MB figures are truncated by integer
+                // division.
                 string result = DateTime.Now.ToString("HH:mm:ss")
                     + " | WS=" + workingSetMB + "MB"
                     + " | Private=" + privateMB + "MB"
                     + " | GC_before=" + totalMemoryBefore / 1024 / 1024 + "MB"
-                    + " | GC_after=" + totalMemoryAfter / 1024 / 1024 + "MB"
-                    + " | Freed=" + freedMB + "MB"
+                    + " | GC_after=" + afterText
+                    + " | Freed=" + freedText
                     + " | Gen0=" + gen0 + " Gen1=" + gen1 + " Gen2=" + gen2
                     + " | ViewBags=" + vbInstances
                     + " Helpers=" + helperInstances
@@ -516,6 +530,21 @@
                 AjouteDebug("getMemoryDiag: ERROR " + ex.Message);
                 return "ERROR: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Forces a full garbage collection and returns the managed heap size left afterwards, in
+        /// bytes. The caller is blocked until the collections and pending finalizers are done.
+        /// </summary>
+        private long collectAndGetTotalMemory()
+        {
+            // Collecting, waiting for finalizers and collecting again lets objects released by
+            // finalizers be reclaimed in the second pass as well.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            // Passing true asks the runtime to finish collection before it reports the heap size.
+            return GC.GetTotalMemory(true);
         }
 
         /// <summary>
